On a forward-only result set, isLast always fails with error 75, even when the driver already knows the answer: more rows are waiting in the current batch, the final batch has arrived, or the maximum row count is reached. Code that treats the last row specially has to count rows itself. isLast should answer whenever that is possible without another round trip, return false before the first row and once the result set is closed, and keep error 75 otherwise. Callers also need a public isLastKnown on OracleResultSetImpl to check beforehand whether isLast will answer.

The present isLast does no work at all. It throws error 75 unconditionally, and the return false after it exists only to satisfy the compiler. Its comment justifies this by saying the last row cannot be detected without fetching ahead. That holds for one situation only, the final row of a batch when the server may still have more. In every other position the statement already carries enough state to decide.

The state I need is all on the shared statement. current_row is the index inside the buffered batch, valid_rows is the size of that batch, got_last_batch says the server has nothing further, and total_rows_visited with max_rows gives the client-side limit. isEmptyResultSet already combines got_last_batch with valid_rows to recognise an empty result, so reading these fields in a position test fits the class.

Take a batch with valid_rows 10, current_row 3 and got_last_batch false, with no limit set. Today isLast raises error 75. With the new code index 4 is still inside the batch, so it returns false. Now take a final batch with valid_rows 4, current_row 3 and got_last_batch true. Today that is error 75 again; with the new code nothing follows in the buffer and nothing remains on the server, so the answer is true.

The row limit deserves its own step. Suppose max_rows is 5, valid_rows is 10, and the cursor is on the fifth row, so current_row is 4 and total_rows_visited is 5. The buffer does hold another row, but next closes the cursor and returns false on the following call, as its comment describes. For the caller the fifth row is the last one, so the limit has to be tested before the buffer. I move that condition out of next into a small private method and use it in both places, so the two cannot drift apart. The expression is the same, so next stops exactly where it stops today.

There are also positions with no current row. Before the first call to next, current_row is -1, and once the result set is closed there is nothing to stand on. Both give false, which matches how isBeforeFirst and the other position tests report a plain boolean instead of raising. The closed test comes first, because the statement is shared and its fields may describe a later execution by the time somebody asks an old result set. OracleStatement already looks at this closed flag on its current result set, so the flag is the right thing to trust.

One case stays undecided: valid_rows 10, current_row 9, got_last_batch false and no limit reached. Error 75 with the text argument isLast remains there. I consider fetching the next batch to find out, but the defines hold one batch, and a fetch would probably overwrite the row the caller is still reading. Keeping a second buffer would solve that, yet it goes against a class whose getters read whatever row next last positioned, and it would cost far more than this question is worth. Returning false for the unknown case would be worse still, since a caller could miss the last row silently.

Because the error remains possible, a caller needs a way to ask first without catching an exception. That is the purpose of isLastKnown. It is true when the result set is closed, before the first row, at the row limit, when another row is buffered, or when the last batch has arrived. isLast begins with the same test, so the two agree by construction: if isLastKnown says true and the cursor does not move, isLast does not raise. It is public and virtual like getValidRows beside it, and existing callers of getValidRows such as SensitiveScrollableResultSet are unaffected.

The order inside isLast then becomes simple. After the unknown case has raised, closed and before-first return false, the limit returns true, and what remains is the buffer: a following row means false, and no following row can only mean that got_last_batch is set, so true. I give the two buffer conditions small private names as well. The -1 comparison is shared with isBeforeFirst, whose result does not change.

Locking changes slightly. Today isLast needs none, since it touches no state. Now it reads several fields that next updates, and next probably replaces valid_rows before it resets current_row, so an unsynchronised reader could combine a new batch size with an old index. I mark both isLast and isLastKnown Synchronized, which takes the same monitor on the result set and is safe to re-enter when one calls the other. The consequence is that isLast may wait while another thread is inside a synchronised method on the same object.

How often the answer is available depends on the batch size. A larger fetch size means fewer batch ends, and so fewer rows on which the question stays open; a fetch size of 1 leaves it open on most rows. That is worth a remark on setFetchSize, because it is the setting a caller would reach for. The file summary also gains a sentence on the new rule, and the old comment claiming that isLast can never answer goes away.

ArrayLocatorResultSet derives from this class and inherits the new behaviour. If it stops at a limit of its own, separate from max_rows and the batch, the inherited answer could be false on its final row where today it raises. That still has to be checked, and if it is so, the subclass should override isLastKnown and isLast together.

A test should pin down false before the first row, false in the middle of a batch, true on the end of a short final batch, and false after next has returned false or close has run. It should cover the limit inside a larger batch, with max_rows 5 and ten rows buffered, where the fourth row gives false and the fifth gives true. It should also hold the undecided case: at the end of a full batch that is not marked last, isLastKnown is false and isLast raises error 75. Finally, column values read before and after isLast should be the same, since the call must not move or refill anything.

@@ -6,7 +6,9 @@
  * the server cursor through internal_close when rows end. Every typed getter hands the column
  * index to a matching statement method, so values always come from whatever row next last
  * positioned. close runs internal_close first and only then, if close_statement_on_close is set,
- * closes the statement.
+ * closes the statement. isLast answers only from this shared state and never fetches: on the final
+ * row of a batch that may have a successor it raises error 75, and isLastKnown tells a caller
+ * beforehand whether that would happen.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,7 +94,7 @@
 			prepare_for_new_row();
 			// A max_rows of 0 means no limit. With max_rows 5, the sixth call sees
 			// total_rows_visited 5, closes and returns false.
-			if (statement.max_rows != 0 && statement.total_rows_visited >= statement.max_rows)
+			if (max_rows_reached())
 			{
 				internal_close();
 				return false;
@@ -174,7 +176,7 @@
 		{
 			// True only while the result holds rows, next has not moved yet (current_row -1) and
 			// the cursor is still open.
-			return !isEmptyResultSet() && statement.current_row == -1 && !closed;
+			return !isEmptyResultSet() && before_first_row() && !closed;
 		}
 
 		public override bool isAfterLast()
@@ -191,12 +193,29 @@
 			return getRow() == 1;
 		}
 
+		/// <summary>
+		/// Tells whether the current row is the last one next will deliver. Raises error 75 when
+		/// only another round trip could tell; isLastKnown reports that case without an error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override bool isLast()
 		{
-			// The last row cannot be detected without fetching ahead, so this always reports error
-			// 75.
-			oracle.jdbc.dbaccess.DBError.throwSqlException(75, "isLast");
-			return false;
+			// Fetching ahead would replace the batch that holds the current row, so an open
+			// question stays an error.
+			if (!isLastKnown())
+				oracle.jdbc.dbaccess.DBError.throwSqlException(75, "isLast");
+
+			// Without a current row there is no last row to be on.
+			if (closed || before_first_row())
+				return false;
+
+			// The limit ends the result even when the buffer holds further rows.
+			if (max_rows_reached())
+				return true;
+
+			// With no row left in the buffer, the answer is known only because this is the last
+			// batch.
+			return !has_buffered_successor();
 		}
 
 		public override int getRow()
@@ -496,6 +515,10 @@
 			return statement.getTIMESTAMPLTZValue(true, columnIndex);
 		}
 
+		/// <summary>
+		/// Larger batches also let isLast answer on more rows, since it can be undecided only on
+		/// the final row of a batch.
+		/// </summary>
 		public override void setFetchSize(int rows)
 		{
 			// Passes the row count to the statement's prefetch setting, with both extra flags
@@ -578,6 +601,39 @@
 			return m_emptyRset || (statement.got_last_batch && statement.valid_rows == 0);
 		}
 
+		/// <summary>
+		/// True when isLast can answer from what has already been fetched, false when it would
+		/// raise error 75.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool isLastKnown()
+		{
+			// closed is tested first, because the shared statement may have moved on since.
+			return closed || before_first_row() || max_rows_reached()
+				|| has_buffered_successor() || statement.got_last_batch;
+		}
+
+		private bool before_first_row()
+		{
+			return statement.current_row == -1;
+		}
+
+		/// <summary>
+		/// True once as many rows have been delivered as max_rows allows; 0 means no limit.
+		/// </summary>
+		private bool max_rows_reached()
+		{
+			return statement.max_rows != 0 && statement.total_rows_visited >= statement.max_rows;
+		}
+
+		/// <summary>
+		/// True when the current batch holds at least one row after the current one.
+		/// </summary>
+		private bool has_buffered_successor()
+		{
+			return statement.current_row + 1 < statement.valid_rows;
+		}
+
 		public virtual int getValidRows()
 		{
 			return statement.valid_rows;
